The border-drawing code is hard to read and to change. The rounded border repeats `m_Control.ClientRectangle.Width` and `Height`, each with its own offset, in nearly every coordinate. Twelve near-identical one-pixel fills clear the corners. `DrawBorder` repeats the enabled/disabled colour choice in two switch branches. The square border is four separate lines, and the top one ends at a different point from the others. I want the same pixels painted in every case, written so that the shape of each border can be read at a glance.

The renderer paints a control's border in one of two shapes. `DrawBorder` switches on `Control.BorderStyle`. For `Rounded` it calls `DrawRoundedBorder`, and for `None` it does nothing. Every other value falls to `DrawSquaredBorder`. In both drawing branches an `if(Control.Enabled)` picks between `m_Control.BorderColor` and `FlexColors.Disabled`. That choice is the same in both branches and is written out twice, once per shape.

`DrawRoundedBorder` is where most of the noise is. Every coordinate on the right or bottom edge is spelled `m_Control.ClientRectangle.Width - n` or `m_Control.ClientRectangle.Height - n`, with n being 1, 2, 3 or 5. The code that uses them is written in terms of the last visible column and row; the existing comment says so directly: "coordinates use Width - 1 and Height - 1 because the last visible pixel column and row are one less than the size." So `Width - 3` really means two in from the right edge, and `Width - 5` means four in. A reader has to do that subtraction for each of roughly forty expressions to see that the four corners are mirror images of each other.

The corner clearing at the end repeats the same pattern. There are twelve `FillRectangle(brush, x, y, 1, 1)` calls, three per corner. Each group paints the corner pixel, its neighbour along the horizontal edge, and its neighbour along the vertical edge. The only difference between groups is which way "inward" points. Written out flat, it is hard to check that every corner gets the same treatment.

`DrawSquaredBorder` draws four lines. Three of them end at `Width - 1` or `Height - 1`, but the top line runs from (0, 0) to (`Width`, 0). That is one pixel past the last visible column, so the inconsistency is only noise.

My plan is to name the two reference values once at the top of `DrawRoundedBorder`: `right` as `ClientRectangle.Width - 1` and `bottom` as `ClientRectangle.Height - 1`. Every point then becomes an offset from an edge. `Height - 5` becomes `bottom - 4`, `Height - 3` becomes `bottom - 2`, and `Width - 5` becomes `right - 4`. The numbers now match the existing comment that straight edges "start and stop four pixels in from each corner". The four `DrawLine` calls each fit on one line. I also move the existing Width - 1 comment up to where `right` and `bottom` are declared, because after the change the coordinates no longer mention Width or Height at all.

For the corner pixels I add a small private helper. It takes a corner position and a horizontal and vertical step of +1 or -1. It fills the corner pixel, the pixel one step along x, and the pixel one step along y. Each corner becomes one call: (0, 0) with steps (1, 1), (right, 0) with (-1, 1), (right, bottom) with (-1, -1), and (0, bottom) with (1, -1). The helper is private, so no subclass sees a new member. The derived renderers call the protected `DrawRoundedBorder` and `DrawSquaredBorder`, and their signatures stay the same. I keep `SolidBrush` in the caller and take a `Brush` in the helper, since that is all `FillRectangle` needs.

I checked each corner against the present calls. For the top-left, the current fills are (0, 1), (0, 0) and (1, 0), and the helper gives (0, 0), (1, 0) and (0, 1). For the top-right, the current fills are (Width - 2, 0), (Width - 1, 0) and (Width - 1, 1). That is (right - 1, 0), (right, 0) and (right, 1), which is exactly the helper's output. The bottom-right gives (right, bottom), (right - 1, bottom) and (right, bottom - 1). The bottom-left gives (0, bottom), (1, bottom) and (0, bottom - 1). Both match. The order within a corner changes, but every fill uses the same solid colour on single pixels, so order has no effect on the result.

Take a 100 by 30 control as an example. Today the bottom-right curve runs through (99, 25), (99, 27), (97, 29) and (95, 29). With `right` = 99 and `bottom` = 29, the new points are (right, bottom - 4), (right, bottom - 2), (right - 2, bottom) and (right - 4, bottom). Those are the same four points. The right edge line goes from (99, 4) to (99, 25) before and after. The top-right clearing fills (98, 0), (99, 0) and (99, 1) in both versions.

`DrawBorder` becomes a short sequence. If the style is `None`, it returns. Otherwise it picks the colour once, `Control.Enabled ? m_Control.BorderColor : FlexColors.Disabled`, and hands it to the rounded or square method depending on whether the style is `Rounded`. This keeps the existing rule that any style other than `Rounded` or `None` gets a square border, so the comment above it stays true. For `None`, the colour properties are still not read. I considered keeping the switch and only hoisting the colour. A switch with one empty case and two one-line cases adds little, though, and the `Rounded` test matches how the command link renderer's own override already makes the same decision.

For the square border I replace the four lines with a single `DrawRectangle(pen, 0, 0, Width - 1, Height - 1)`. With a one-pixel pen at integer coordinates, GDI+ outlines the pixels from column 0 to `Width - 1` and row 0 to `Height - 1`, including both ends. That is the same set the left, right and bottom lines cover today, and it keeps the corner pixels. The only difference is the top line's last point at x = `Width`. On the 100 by 30 control that is column 100, but the client area only has columns 0 to 99. The paint graphics is the control's own surface, so that pixel was probably never painted anyway. Within the control the result is identical, and the top edge no longer looks like an off-by-one that someone might later try to fix in one place only.

Some edge cases are worth checking. A 0 by 0 control gives `right` = `bottom` = -1. The old expressions produce the same negative numbers, so nothing changes there: curves and lines land outside the surface, as they do now. `DrawRectangle` with a width and height of -1 draws nothing rather than throwing, where the four lines previously drew off-surface segments, so nothing visible appears either way. For very small controls, such as 3 by 3, corner fills from different corners overlap. They did before too, and since they share a colour, the overlap still makes no difference.

I leave `BorderTension`, the curve points themselves, the parent back colour lookup, and the transparent fallback when there is no parent exactly as they are. `DrawBackground`, `DrawGradient` and `ConvertToGrayscale` are not involved.

A test for this should pin the output rather than the calls. It would render a rounded and a square border on a few sizes into a bitmap with a known parent colour: 100 by 30, something odd such as 7 by 5, and a disabled control. It would then compare every pixel against a bitmap rendered the old way. The corner pixels and the four in-from-the-corner joins are the places a sign or offset slip would show. A `None` style should leave the background untouched. A disabled control should show `FlexColors.Disabled` on both shapes.

@@ -124,19 +124,11 @@
 		{
 			// Any style other than Rounded or None falls back to a square border; a disabled
 			// control uses the disabled color in either shape.
-			switch(Control.BorderStyle)
-			{
-				case FlexBorderStyles.Rounded:
-					if(Control.Enabled) DrawRoundedBorder(m_Control.BorderColor);
-					else DrawRoundedBorder(FlexColors.Disabled);
-					break;
-				case FlexBorderStyles.None:
-					break;
-				default:
-					if(Control.Enabled) DrawSquaredBorder(m_Control.BorderColor);
-					else DrawSquaredBorder(FlexColors.Disabled);
-					break;
-			}
+			if(Control.BorderStyle == FlexBorderStyles.None) return;
+			
+			Color color = Control.Enabled ? m_Control.BorderColor : FlexColors.Disabled;
+			if(Control.BorderStyle == FlexBorderStyles.Rounded) DrawRoundedBorder(color);
+			else DrawSquaredBorder(color);
 		}
 		
 		/// <summary>
@@ -145,20 +137,25 @@
 		/// <param name="color">The color to use to draw the border</param>
 		protected void DrawRoundedBorder(Color color)
 		{
+			// Coordinates are measured from the last visible pixel column and row, which are one
+			// less than the size.
+			int right = m_Control.ClientRectangle.Width - 1;
+			int bottom = m_Control.ClientRectangle.Height - 1;
+			
 			// The four corner curves below each run through four points; with tension 0.75 they
 			// bend a two-pixel step into a rounded corner.
 			Point[] bottomLeft = new Point[] {
-				new Point(0, m_Control.ClientRectangle.Height - 5),
-				new Point(0, m_Control.ClientRectangle.Height - 3),
-				new Point(2, m_Control.ClientRectangle.Height - 1),
-				new Point(4, m_Control.ClientRectangle.Height - 1)
+				new Point(0, bottom - 4),
+				new Point(0, bottom - 2),
+				new Point(2, bottom),
+				new Point(4, bottom)
 			};
 			
 			Point[] bottomRight = new Point[] {
-				new Point(m_Control.ClientRectangle.Width - 1, m_Control.ClientRectangle.Height - 5),
-				new Point(m_Control.ClientRectangle.Width - 1, m_Control.ClientRectangle.Height - 3),
-				new Point(m_Control.ClientRectangle.Width - 3, m_Control.ClientRectangle.Height - 1),
-				new Point(m_Control.ClientRectangle.Width - 5, m_Control.ClientRectangle.Height - 1)
+				new Point(right, bottom - 4),
+				new Point(right, bottom - 2),
+				new Point(right - 2, bottom),
+				new Point(right - 4, bottom)
 			};
 			
 			Point[] topLeft = new Point[] {
@@ -169,14 +166,13 @@
 			};
 			
 			Point[] topRight = new Point[] {
-				new Point(m_Control.ClientRectangle.Width - 5, 0),
-				new Point(m_Control.ClientRectangle.Width - 3, 0),
-				new Point(m_Control.ClientRectangle.Width - 1, 2),
-				new Point(m_Control.ClientRectangle.Width - 1, 4)
-			};
-			
-			// The pen is one pixel wide; coordinates use Width - 1 and Height - 1 because the last
-			// visible pixel column and row are one less than the size.
+				new Point(right - 4, 0),
+				new Point(right - 2, 0),
+				new Point(right, 2),
+				new Point(right, 4)
+			};
+			
+			// The pen is one pixel wide.
 			using(Pen pen = new Pen(color, 1)) {
 				m_Graphics.DrawCurve(pen, topLeft, m_BorderTension);
 				m_Graphics.DrawCurve(pen, topRight, m_BorderTension);
@@ -185,17 +181,10 @@
 				
 				// Straight edges start and stop four pixels in from each corner, where the curve
 				// points end, so curves and lines join without overlap.
-				m_Graphics.DrawLine(pen, 4, 0,
-				                    m_Control.ClientRectangle.Width - 5, 0);
-				
-				m_Graphics.DrawLine(pen, m_Control.ClientRectangle.Width - 1, 4,
-				                    m_Control.ClientRectangle.Width - 1, m_Control.ClientRectangle.Height - 5);
-				
-				m_Graphics.DrawLine(pen, 4, m_Control.ClientRectangle.Height - 1,
-				                    m_Control.ClientRectangle.Width - 5, m_Control.ClientRectangle.Height - 1);
-				
-				m_Graphics.DrawLine(pen, 0, 4,
-				                    0, m_Control.ClientRectangle.Height - 5);
+				m_Graphics.DrawLine(pen, 4, 0, right - 4, 0);
+				m_Graphics.DrawLine(pen, right, 4, right, bottom - 4);
+				m_Graphics.DrawLine(pen, 4, bottom, right - 4, bottom);
+				m_Graphics.DrawLine(pen, 0, 4, 0, bottom - 4);
 			}
 			
 			// Corner pixels outside the curve are painted with the parent's back color so the
@@ -208,22 +197,26 @@
 			using(SolidBrush brush = new SolidBrush(backgroundColor)) {
 				// Three pixels per corner are cleared: the corner pixel itself and its two
 				// neighbours along each edge.
-				m_Graphics.FillRectangle(brush, 0, 1, 1, 1);
-				m_Graphics.FillRectangle(brush, 0, 0, 1, 1);
-				m_Graphics.FillRectangle(brush, 1, 0, 1, 1);
-				
-				m_Graphics.FillRectangle(brush, m_Control.ClientRectangle.Width - 2, 0, 1, 1);
-				m_Graphics.FillRectangle(brush, m_Control.ClientRectangle.Width - 1, 0, 1, 1);
-				m_Graphics.FillRectangle(brush, m_Control.ClientRectangle.Width - 1, 1, 1, 1);
-				
-				m_Graphics.FillRectangle(brush, m_Control.ClientRectangle.Width - 1, m_Control.ClientRectangle.Height - 2, 1, 1);
-				m_Graphics.FillRectangle(brush, m_Control.ClientRectangle.Width - 1, m_Control.ClientRectangle.Height - 1, 1, 1);
-				m_Graphics.FillRectangle(brush, m_Control.ClientRectangle.Width - 2, m_Control.ClientRectangle.Height - 1, 1, 1);
-				
-				m_Graphics.FillRectangle(brush, 1, m_Control.ClientRectangle.Height - 1, 1, 1);
-				m_Graphics.FillRectangle(brush, 0, m_Control.ClientRectangle.Height - 1, 1, 1);
-				m_Graphics.FillRectangle(brush, 0, m_Control.ClientRectangle.Height - 2, 1, 1);
-			}
+				FillCornerPixels(brush, 0, 0, 1, 1);
+				FillCornerPixels(brush, right, 0, -1, 1);
+				FillCornerPixels(brush, right, bottom, -1, -1);
+				FillCornerPixels(brush, 0, bottom, 1, -1);
+			}
+		}
+		
+		/// <summary>
+		/// Paints a corner pixel and its neighbour along each edge
+		/// </summary>
+		/// <param name="brush">The brush to paint with</param>
+		/// <param name="x">The column of the corner pixel</param>
+		/// <param name="y">The row of the corner pixel</param>
+		/// <param name="stepX">1 or -1, the direction from the corner into the control along x</param>
+		/// <param name="stepY">1 or -1, the direction from the corner into the control along y</param>
+		private void FillCornerPixels(Brush brush, int x, int y, int stepX, int stepY)
+		{
+			m_Graphics.FillRectangle(brush, x, y, 1, 1);
+			m_Graphics.FillRectangle(brush, x + stepX, y, 1, 1);
+			m_Graphics.FillRectangle(brush, x, y + stepY, 1, 1);
 		}
 		
 		/// <summary>
@@ -234,17 +227,9 @@
 		{
 			using(Pen pen = new Pen(color, 1))
 			{
-				m_Graphics.DrawLine(pen, 0, 0,
-				                    m_Control.ClientRectangle.Width, 0);
-				
-				m_Graphics.DrawLine(pen, m_Control.ClientRectangle.Width - 1, 0,
-				                    m_Control.ClientRectangle.Width - 1, m_Control.ClientRectangle.Height - 1);
-				
-				m_Graphics.DrawLine(pen, 0, m_Control.ClientRectangle.Height - 1,
-				                    m_Control.ClientRectangle.Width - 1, m_Control.ClientRectangle.Height - 1);
-				
-				m_Graphics.DrawLine(pen, 0, 0,
-				                    0, m_Control.ClientRectangle.Height - 1);
+				// The outline runs from the first to the last visible pixel column and row.
+				m_Graphics.DrawRectangle(pen, 0, 0,
+				                         m_Control.ClientRectangle.Width - 1, m_Control.ClientRectangle.Height - 1);
 			}
 		}
 
